When a cash receipt voucher covers paid documents from several document tables, its lines can be printed twice. Journal entries, outgoing payments and incoming payments all share one fixed line query, and that query runs again for every one of those tables in the list. A table that is named twice has the same problem. The voucher then shows paid documents and amounts more often than they were paid. Each paid document should come through once, however the table list is made up. Vouchers whose tables each have their own line query must stay as they are.

For document types other than "A", the voucher lines come from a loop over the rows of callaza_a_dtTabulkyDokl. Each row names a table in NazovTab, the loop picks a query text for that name, runs it, and merges the result into an accumulator. The loop assumes that one row in the list means one separate set of lines. That does not hold for every list.

The weak point is the branch for OJDT, OVPM and ORCT. All three names select callaza_a_sSelectDoslaPlatbaRiadkyDoklUZ exactly as it was passed in, with no substitution. Nothing in that text depends on which of the three names led to it, so a payment that settles both a journal entry and an incoming payment sends the identical query twice. The other branch has a milder form of the same gap: a table name that occurs twice gives the same substituted text twice.

Take a list with the two rows OJDT and ORCT, and suppose the fixed query returns two lines, with SumApplied 100 and 50. Under the present code the loop goes round twice, fetches those two lines each time, and hands both results to the merge. If the merge simply appends, which its comment about extending the accumulator suggests, the voucher carries four lines adding up to 300 instead of 150. With the new code the list of queries holds one text, it is run once, and two lines adding up to 150 are handed over.

I want to remove the repetition at its source, which is the query text. Two rows that lead to the same text can only ask for the same lines, so the second run has nothing to contribute. Comparing texts covers both cases with one rule: the three names that share the fixed query, and a name that is listed twice. It also covers a shared query that happens to lack the callaza_parameter2 token, because every name then yields the same text.

A simpler idea is a flag that remembers whether the fixed query has run. That would settle the OJDT, OVPM and ORCT case but leave a repeated ordinary table name untouched, so it needs a second mechanism beside it. Another idea is to drop identical rows after the merge. I reject that one because two equal rows may be genuine, for example two instalments of the same amount on the same document returned by a single query. Removing them would understate the payment, which is as bad as overstating it.

The choice of query moves out of the loop into a small private method that returns the texts to run. FillDataSet then only has to run each text and merge the result, and the rule about which tables share a query sits in one place next to the rule about not repeating it. I use a List<string> with a Contains check, since the list of tables on one payment is probably very short and the order has to be kept. That needs the generic collections namespace among the usings.

Order matters a little here. The method adds a text the first time it comes up and ignores it later, so the queries still run in the sequence in which the tables first appear. For a list ABC, OJDT, ABC, ORCT the present loop runs four queries: ABC, fixed, ABC, fixed. The new one runs two: ABC, fixed. For a list ABC, XYZ, where the substituted texts differ, both versions run the same two queries in the same order, so such vouchers get what they get today.

An empty list gives an empty result, the loop body never runs, and the accumulator is left null just as it is now, so whatever handles that case afterwards needs no change. Type "A" does not enter this branch at all, which matters because the table list is null there. A blank NazovTab still goes through the substitution and produces a query with a hole in it. I leave that alone on purpose, because quietly skipping it could drop a paid document from the voucher without anyone noticing.

The public method keeps its signature. The form code passes it seven strings, including the document type and the separate query for the fixed case, and that call stays valid. What a caller can notice is fewer queries and no repeated lines when the table list overlaps. The summary of the public method and the comment at the top should say so, since the person writing the table list query is the one who needs to know that overlaps are harmless.

A test should pin down the list OJDT, OVPM, ORCT with a fixed query returning one line, and expect that query to run once and the line to appear once. A second should name one ordinary table twice and expect the same. A third should return two equal rows from one query and expect both to survive, which guards against someone later replacing this with row comparison. How the copy routine treats a result it has already merged still has to be checked, but running each query once is right whatever it does.

@@ -6,11 +6,13 @@
  * cash amount, it builds a dataset from the XSD schema, passes everything to
  * CALLAZA_m_FillDataSet, and renders the report file into the output directory. The fill method
  * copies the values into the PrijmovyPD, PrijateOd, Firma and Riadky tables and links each child
- * row to the single header row.
+ * row to the single header row. Document tables that lead to the same line query have that query
+ * run only once, so no paid document is listed twice.
  */
 namespace CALLAZA.LEGVYKAZY
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using CALLAZA.Base;
 
@@ -67,7 +69,8 @@
         /// Prints the cash receipt voucher for one incoming payment. The string arguments are
         /// queries run through the business layer. The "Dokl" query may hold the placeholder
         /// callaza_parameter2 for a table name. A callaza_a_sDocType of "A" selects account lines
-        /// in place of paid documents.
+        /// in place of paid documents. The document table list may repeat a table or name several
+        /// tables served by the same line query. Each distinct line query still runs only once.
         /// </summary>
         public void CALLAZA_m_TlacPrijmovyPD(string callaza_a_sSelectDoslaPlatba, string callaza_a_sSelectDoslaPlatbaOdosielatel, string callaza_a_sSelectDoslaPlatbaRiadky, string callaza_a_sSelectDoslaPlatbaTabulkyDokl, string callaza_a_sSelectDoslaPlatbaRiadkyDokl, string callaza_a_sDocType, string callaza_a_sSelectDoslaPlatbaRiadkyDoklUZ)
         {
@@ -192,6 +195,38 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Turns the document tables named in NazovTab into the line queries to run, in the order
+        /// in which they first come up. A query text that comes up again is left out, because a
+        /// second run would only bring the same lines again. No tables give an empty list.
+        /// </summary>
+        private List<string> CALLAZA_m_GetRiadkyDoklSelects(DataTable callaza_a_dtTabulkyDokl, string callaza_a_sSelectDoslaPlatbaRiadkyDokl, string callaza_a_sSelectDoslaPlatbaRiadkyDoklUZ)
+        {
+            List<string> callaza_l_lstSelects = new List<string>();
+
+            foreach (DataRow callaza_l_drRowTemp in callaza_a_dtTabulkyDokl.Rows)
+            {
+                string callaza_l_sNazovTab = callaza_l_drRowTemp["NazovTab"].ToString();
+                string callaza_l_sSelectString;
+
+                // Journal entries, outgoing payments and incoming payments all use the one fixed
+                // query, unchanged. Every other table name is substituted for each occurrence of
+                // the placeholder callaza_parameter2 in the shared query, so that query must
+                // contain that exact token.
+                if (callaza_l_sNazovTab.Equals("OJDT") || callaza_l_sNazovTab.Equals("OVPM") || callaza_l_sNazovTab.Equals("ORCT"))
+                    callaza_l_sSelectString = callaza_a_sSelectDoslaPlatbaRiadkyDoklUZ;
+                else
+                    callaza_l_sSelectString = callaza_a_sSelectDoslaPlatbaRiadkyDokl.Replace("callaza_parameter2", callaza_l_sNazovTab);
+
+                // For example, OJDT and ORCT in one list both lead to the fixed query, which is
+                // added for the first of them only.
+                if (!callaza_l_lstSelects.Contains(callaza_l_sSelectString))
+                    callaza_l_lstSelects.Add(callaza_l_sSelectString);
+            }
+
+            return callaza_l_lstSelects;
+        }
+
         /// <summary>
         /// Fills the schema tables in a fixed order: first the header row, then sender, company and
         /// lines. The header must come first because every child row is linked to PrijmovyPD row 0.
@@ -284,29 +319,11 @@
                 // for types other than "A" and is null otherwise.
                 if (callaza_a_sDocType != "A")
                 {
-                    string callaza_l_sSelectString = "";
-
-                    // Each document table named in NazovTab gets its own query, and the results
-                    // are gathered into callaza_l_dtRiadky. If callaza_a_dtTabulkyDokl has no
-                    // rows, callaza_l_dtRiadky stays null, which is why it is checked below.
-                    foreach (DataRow callaza_l_drRowTemp in callaza_a_dtTabulkyDokl.Rows)
-                    {
-                        // Journal entries, outgoing payments and incoming payments all use the one
-                        // fixed query. Every other table name is substituted for the placeholder
-                        // callaza_parameter2 in the shared query, so that query must contain that
-                        // exact token.
-                        if (callaza_l_drRowTemp["NazovTab"].ToString().Equals("OJDT") | callaza_l_drRowTemp["NazovTab"].ToString().Equals("OVPM") | callaza_l_drRowTemp["NazovTab"].ToString().Equals("ORCT"))
-                        {
-                            // Used unchanged, with no placeholder substitution.
-                            callaza_l_sSelectString = callaza_a_sSelectDoslaPlatbaRiadkyDoklUZ;
-                        }
-                        else
-                        {
-                            // Replace changes every occurrence. For example, NazovTab "ABC" turns
-                            // each callaza_parameter2 in the query into ABC.
-                            callaza_l_sSelectString = callaza_a_sSelectDoslaPlatbaRiadkyDokl.Replace("callaza_parameter2", callaza_l_drRowTemp["NazovTab"].ToString());
-                        }
-
+                    // Each distinct line query runs once, and the results are gathered into
+                    // callaza_l_dtRiadky. If callaza_a_dtTabulkyDokl has no rows,
+                    // callaza_l_dtRiadky stays null, which is why it is checked below.
+                    foreach (string callaza_l_sSelectString in CALLAZA_m_GetRiadkyDoklSelects(callaza_a_dtTabulkyDokl, callaza_a_sSelectDoslaPlatbaRiadkyDokl, callaza_a_sSelectDoslaPlatbaRiadkyDoklUZ))
+                    {
                         callaza_l_dtRiadkyPomoc = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_l_sSelectString);
                         // The result is merged into the accumulator, which is passed by ref so the
                         // copy routine can set or extend it.
